The unlock popup repeats the same small steps in several places. Looking up a child by name and taking one of its components is written out five times. The two buttons are always disabled or re-enabled together, yet each handler sets them one by one. Showing a status line means setting a colour and a localized text, and that pair is written twice, with the error colour built inline. Any future tweak to these steps has to be made in several spots. The popup's behaviour should stay exactly the same, with each of these steps written once.

The popup has a short login flow. Start looks up three children by name (ErrorMessage, SubmitButton and CloseButton) and wires release delegates onto the two buttons. _HandleSubmitClicked locks both buttons, shows a white LOGING_IN message, reads the UsernameField and PasswordField inputs and runs LoginCommand. On success, _handleLoggedIn chains LinkCurrentDeviceToUserCommand. Either command failing lands in _handleLoginError, which unlocks the buttons and shows LOGIN_ERROR in a reddish colour.

Three patterns are duplicated. The first is the child lookup. Each of the five lookups reads WBTools.FindChildByName with gameObject, a name and GetComponent of some type. The second is the button lock. Both handlers assign isEnabled on _submitUIButton and then on _closeUIButton, one with false and one with true. The comment in the submit handler says that the lock is a unit: both buttons stay disabled, and only the error handler re-enables them. The code does not express that as a unit, so a third button added later could easily be left out of one of the two places. The third is the status message. Both handlers set _messageField.color and then _messageField.text from LanguageManager.GetById, and the error colour is a bare expression, new Color(254f/256f, 25f/256f, 85f/256f), in the middle of a handler.

I am going to add three private helpers and one constant. _FindChild<T> wraps the lookup and is constrained to Component, so GetComponent<T> compiles. UILabel, UIButton and UIInput are all components, so every current call fits. _SetButtonsEnabled(bool) assigns the flag to both UIButtons in the same order as today, submit first and then close. _ShowMessage(Color, string) assigns the colour first and then the localized text for the given id, which matches the current order. The error colour becomes a private static readonly ERROR_COLOR with exactly the same component expressions. I am not normalising 256 to 255. That would change the displayed shade, and this change is meant to be behaviour-neutral.

The Start wiring is more tempting to fold: find the button, add a UIDelegateButton, subscribe. I am leaving the AddMissingComponent and Release lines as they are. A helper for them would have to name the delegate type of Release, which is declared elsewhere, and I would be guessing at its signature. Routing the three lookups in Start through _FindChild already removes the repetition there. Keeping the _submitButton and _closeButton field assignments means the delegate components are still stored exactly as before.

Nothing public moves. The class name, its constructor and the popup's children (SubmitButton, CloseButton, ErrorMessage, UsernameField, PasswordField) stay the same. So the prefab registered under "Popup/UnlockPopup" still binds, and a flow that taps CloseButton on "UnlockPopup(Clone)" still reaches _HandleCloseClicked. The localization ids LOGING_IN and LOGIN_ERROR are passed through unchanged, including the existing spelling of the first one. Changing it would break the lookup against the language data.

Take the submit path with "alice" and "secret" typed in. Today both buttons go to isEnabled false, the label turns Color.white with the LOGING_IN text, and LoginCommand receives ("alice", "secret", _handleLoggedIn, _handleLoginError). Afterwards _SetButtonsEnabled(false) produces the same two assignments in the same order, and _ShowMessage(Color.white, "LOGING_IN") produces the same colour and text. The inputs are read via _FindChild<UIInput>("UsernameField").value and _FindChild<UIInput>("PasswordField").value, so the command receives the identical pair.

Now take the failure path, where LinkCurrentDeviceToUserCommand calls back with an error. Today both buttons return to enabled, and the label becomes roughly (0.992, 0.098, 0.332) with the LOGIN_ERROR text. Afterwards _SetButtonsEnabled(true) and _ShowMessage(ERROR_COLOR, "LOGIN_ERROR") give the same values, because ERROR_COLOR is built from the identical fractions. The comment above the colour line still describes what happens: both buttons are restored, the localized LOGIN_ERROR text is shown in the error colour, and the popup stays open. It now sits right before the calls it describes. The submit comment also stays accurate, since only the error handler calls _SetButtonsEnabled(true).

There are no new edge cases. _FindChild fails the same way a missing child or component fails today, because it performs the same calls. A test should pin the observable states: after a submit, both buttons are disabled and the label shows the LOGING_IN text in white; after an error callback, both buttons are enabled and the label shows LOGIN_ERROR in the error colour. The existing close-button tap should still close the single open UnlockPopup.

@@ -14,17 +14,19 @@
 
 	private UILabel _messageField;
 
+	private static readonly Color ERROR_COLOR = new Color(254f/256f, 25f/256f, 85f/256f);
+
 	public UnlockPopup() {
 		
 	}
 
 	private void Start() {
-		_messageField = WBTools.FindChildByName(this.gameObject, "ErrorMessage").GetComponent<UILabel>();
+		_messageField = _FindChild<UILabel>("ErrorMessage");
 		_messageField.text = string.Empty;
-		_submitUIButton = WBTools.FindChildByName(this.gameObject, "SubmitButton").GetComponent<UIButton>();
+		_submitUIButton = _FindChild<UIButton>("SubmitButton");
 		_submitButton = NGUITools.AddMissingComponent<UIDelegateButton>(_submitUIButton.gameObject);
 		_submitButton.Release += _HandleSubmitClicked;
-		_closeUIButton = WBTools.FindChildByName(this.gameObject, "CloseButton").GetComponent<UIButton>();
+		_closeUIButton = _FindChild<UIButton>("CloseButton");
 		_closeButton = NGUITools.AddMissingComponent<UIDelegateButton>(_closeUIButton.gameObject);
 		_closeButton.Release += _HandleCloseClicked;
 	}
@@ -36,13 +38,11 @@
 	private void _HandleSubmitClicked(object obj) {
 		// Both buttons stay disabled while the request runs, so the user cannot submit twice or
 		// close mid-request. Only the error handler re-enables them.
-		_submitUIButton.isEnabled = false;
-		_closeUIButton.isEnabled = false;
-		_messageField.color = Color.white;
-		_messageField.text = Singleton<LanguageManager>.Instance.GetById("LOGING_IN");
+		_SetButtonsEnabled(false);
+		_ShowMessage(Color.white, "LOGING_IN");
 
-		var username = WBTools.FindChildByName(gameObject, "UsernameField").GetComponent<UIInput>().value;
-		var password = WBTools.FindChildByName(gameObject, "PasswordField").GetComponent<UIInput>().value;
+		var username = _FindChild<UIInput>("UsernameField").value;
+		var password = _FindChild<UIInput>("PasswordField").value;
 
 		new LoginCommand(username, password, _handleLoggedIn, _handleLoginError).Execute();
 	}
@@ -61,11 +61,23 @@
 	}
 
 	private void _handleLoginError(object result) {
-		_submitUIButton.isEnabled = true;
-		_closeUIButton.isEnabled = true;
 		// Restores both buttons and shows the localized LOGIN_ERROR text in the error colour,
 		// leaving the popup open for another try.
-		_messageField.color = new Color(254f/256f, 25f/256f, 85f/256f);
-		_messageField.text = Singleton<LanguageManager>.Instance.GetById("LOGIN_ERROR");
+		_SetButtonsEnabled(true);
+		_ShowMessage(ERROR_COLOR, "LOGIN_ERROR");
+	}
+
+	private T _FindChild<T>(string childName) where T : Component {
+		return WBTools.FindChildByName(this.gameObject, childName).GetComponent<T>();
+	}
+
+	private void _SetButtonsEnabled(bool enabled) {
+		_submitUIButton.isEnabled = enabled;
+		_closeUIButton.isEnabled = enabled;
+	}
+
+	private void _ShowMessage(Color color, string textId) {
+		_messageField.color = color;
+		_messageField.text = Singleton<LanguageManager>.Instance.GetById(textId);
 	}
 }
